An edit result is meant to be either a success, with the command and change event arguments, or a failure, with only the exception. Today the constructor stores any mix: a failure without an exception, a success holding one, or a failure still carrying a command. The document editor throws the kept exception on failure, so a failure without one hides the real fault.

Contradictory results should be refused with an argument error when they are built, and there should be a direct way to build each outcome without spelling out unused values. Existing constructor calls, including a success lacking command or arguments, must keep working.

The class describes two outcomes. A success carries the undo/redo command and the change event arguments, and a failure carries the exception and nothing else. The constructor does not enforce any of that. It takes four independent values and assigns them exactly as given, and its own comment says so. The rule that makes the object meaningful exists only as prose.

That matters because of how results are consumed. The document editor tests IsSuccess and, when it is false, throws EditException. On the success path it sets PageSettingsList on ChangeEventArgs, sends the change notification and registers EditCommnad for undo. So the flag decides which of the other values gets used, and a flag that disagrees with them leads straight to a wrong action or to silence.

Take a result built with null, null, false and null. Under the present lines this succeeds: IsSuccess is false and EditException is null. When the document editor then throws EditException, the runtime raises a NullReferenceException at the throw, which says nothing about the edit that failed. Under the new lines the same arguments are refused in the constructor with an ArgumentException whose parameter name is i_editException, so the fault appears where the bad result is made.

Take a second result, built with a real command, real event arguments, false and a caught exception. At present all four are stored, and a reader who looks at EditCommnad without checking the flag finds something that looks usable although the edit failed. With the new check the command is refused first, with i_editCommnad as the parameter name. The mirror case, a success that also holds an exception, is currently the quietest one: a caller that looks only at IsSuccess never learns that an exception was recorded. It is now refused as well.

I considered dropping the flag's independence and computing IsSuccess from whether the exception is null. That is shorter, but the constructor still takes the flag, so a contradictory call would either be silently reinterpreted or need the same comparison anyway. Turning false with a null exception into a success would be the worst possible reading of it, because the document would then be treated as edited. Refusing is more honest than guessing.

Checking alone leaves the awkward part of building a result untouched. Every failure has to pass two nulls and a false before the one value that matters, and every success ends with true and null. Two static methods, CreateSuccess and CreateFailure, take only what belongs to each outcome. With them neither the flag nor the unused values can be mixed up, because the caller never supplies them. Both go through the public constructor, so the rules live in one place and the start-of-function log line is written just as for a direct call.

The public constructor has to stay, with its signature unchanged. The editor calls it in three ways: with a command, event arguments, true and null for a success, and twice with null, null, false and an exception for a failure. All three shapes pass the new check. The failure calls pass variables that are probably caught exceptions and therefore not null. Moving those calls to the new methods can happen separately, and nothing here depends on it.

One combination I deliberately leave open is a success whose command or event arguments are null. The class comment says that a success carries both, and it would be tidy to demand them. But the editor passes a variable for the command, and an edit that produces nothing to undo may leave it null; that still has to be checked in the editor. Rejecting it here could turn an edit that works today into an error. I state this leniency in the comments so that it reads as a choice and not as an oversight.

For the exception type I use ArgumentException throughout, including for a failure with a null exception. ArgumentNullException would be a candidate there, but the parameter is legitimately null for a success, so what is wrong is the combination and not the null itself. Each message says which outcome was claimed and what contradicts it, and the parameter name points at the value that does not fit.

The check runs after the start log line and before the first assignment. The log therefore still shows the four arguments of a refused call, which is exactly what someone tracing the mistake wants to see. Because nothing has been assigned yet and the constructor throws, no half-filled result reaches anyone.

Several comments become false or incomplete and have to follow. The constructor comment that promises storage without any checks must go, the class comment should state what is refused, and the constructor's documentation needs the exception it can now raise. The property summaries should also say when each value is null, since for EditCommnad, ChangeEventArgs and EditException that now follows from the outcome and a reader can rely on it.

A test should pin both sides. On the accepting side: a success with a command and event arguments, a success with both null, and a failure with only an exception, each exposing exactly what was passed, and the two new methods giving the same property values as the matching constructor calls. On the refusing side: a success with an exception, a failure without one, a failure with a command, and a failure with event arguments, each checked for ArgumentException and its parameter name. CreateFailure given null belongs in the last group too, since it must not become a way around the rule.

@@ -2,8 +2,11 @@
  * Holds the outcome of one editor run, built by CDtEditor.TryEdit. On success it carries the
  * undo/redo command and the change event arguments, with IsSuccess true and a null exception. On
  * failure the command and arguments are null, IsSuccess is false, and the caught exception is
- * kept. All four values are set once in the public constructor and are read-only afterwards. The
- * parameterless constructor is private, so no empty result can be created from outside.
+ * kept. The public constructor refuses values that contradict the stated outcome, but a success may
+ * lack its command or arguments. CreateSuccess and CreateFailure build one outcome each from only
+ * the values that belong to it. All four values are set once in the public constructor and are
+ * read-only afterwards. The parameterless constructor is private, so no empty result can be
+ * created from outside.
  */
 using System;
 using System.Text;
@@ -26,11 +29,11 @@
 
         #region プロパティ
         /// <summary>
-        /// 編集に対する変更コマンド．
+        /// 編集に対する変更コマンド．編集処理が失敗した場合は必ずnull．
         /// </summary>
         public IDtEditUndoRedoCommand EditCommnad { get; private set; }
         /// <summary>
-        /// 変更通知イベント引数.
+        /// 変更通知イベント引数. 編集処理が失敗した場合は必ずnull.
         /// </summary>
         public CDtChangeEventArgs ChangeEventArgs { get; private set; }
         /// <summary>
@@ -38,7 +41,7 @@
         /// </summary>
         public bool IsSuccess { get; private set; }
         /// <summary>
-        /// 編集処理の結果になった例外
+        /// 編集処理の結果になった例外. 成功した場合は必ずnull, 失敗した場合は必ずnull以外.
         /// </summary>
         public Exception EditException { get; private set; }
         #endregion
@@ -57,14 +60,18 @@
         /// <param name="i_changeEventArgs">変更通知イベント引数</param>
         /// <param name="i_isSuccess">編集処理が成功したか</param>
         /// <param name="i_editException">編集処理の結果になった例外</param>
+        /// <exception cref="ArgumentException">
+        /// i_isSuccessと他の引数の組み合わせが矛盾している場合
+        /// </exception>
         public CDtEditResult(IDtEditUndoRedoCommand i_editCommnad, CDtChangeEventArgs i_changeEventArgs, bool i_isSuccess, Exception i_editException)
         {
             try
             {
                 CDtDefines.LOGGER.LogFunctionStart("CDtEditResult.CDtEditResult",
                     "Argument1 = {0} : Argument2 = {1} : Argument3 = {2} : Argument4 = {3}", i_editCommnad, i_changeEventArgs, i_isSuccess, i_editException);
-                // The values are stored exactly as given, with no null checks, so a failure result
-                // with a null command and null event arguments is valid here.
+                // Contradictory values are refused before anything is stored. A failure result with
+                // a null command and null event arguments is the valid form of a failure.
+                checkOutcome(i_editCommnad, i_changeEventArgs, i_isSuccess, i_editException);
                 this.EditCommnad = i_editCommnad;
                 this.ChangeEventArgs = i_changeEventArgs;
                 this.IsSuccess = i_isSuccess;
@@ -78,6 +85,53 @@
         #endregion
 
         #region メソッド
+        /// <summary>
+        /// 編集処理が成功した場合の編集結果を作成する.
+        /// </summary>
+        /// <param name="i_editCommnad">編集に対する変更コマンド</param>
+        /// <param name="i_changeEventArgs">変更通知イベント引数</param>
+        /// <returns>成功を表す編集結果</returns>
+        public static CDtEditResult CreateSuccess(IDtEditUndoRedoCommand i_editCommnad, CDtChangeEventArgs i_changeEventArgs)
+        {
+            return new CDtEditResult(i_editCommnad, i_changeEventArgs, true, null);
+        }
+        /// <summary>
+        /// 編集処理が失敗した場合の編集結果を作成する.
+        /// </summary>
+        /// <param name="i_editException">編集処理の失敗の原因になった例外</param>
+        /// <returns>失敗を表す編集結果</returns>
+        /// <exception cref="ArgumentException">i_editExceptionがnullの場合</exception>
+        public static CDtEditResult CreateFailure(Exception i_editException)
+        {
+            return new CDtEditResult(null, null, false, i_editException);
+        }
+        /// <summary>
+        /// 編集処理の成否と他の値が矛盾していないか確認する.
+        /// </summary>
+        private static void checkOutcome(IDtEditUndoRedoCommand i_editCommnad, CDtChangeEventArgs i_changeEventArgs, bool i_isSuccess, Exception i_editException)
+        {
+            if (i_isSuccess)
+            {
+                // A missing command or missing event arguments are accepted for a success.
+                if (i_editException != null)
+                {
+                    throw new ArgumentException("A successful edit result cannot hold an exception.", "i_editException");
+                }
+                return;
+            }
+            if (i_editException == null)
+            {
+                throw new ArgumentException("A failed edit result must hold the exception that caused it.", "i_editException");
+            }
+            if (i_editCommnad != null)
+            {
+                throw new ArgumentException("A failed edit result cannot hold an edit command.", "i_editCommnad");
+            }
+            if (i_changeEventArgs != null)
+            {
+                throw new ArgumentException("A failed edit result cannot hold change event arguments.", "i_changeEventArgs");
+            }
+        }
         /// <summary>
         /// オブジェクトの内容を文字列で返す.
         /// </summary>
